When a list of macros defines the same name twice, expansion fails with the dictionary's own wording about an item with the same key. That text does not mention macros and may not say which name is repeated, so whoever wrote the definitions has little to go on. The failure should say in macro terms which name is repeated and how it is referenced. The exception type, the moment it is raised and the case-sensitive comparison must stay. The documentation of every ReplaceMacros overload should also say how repeated names are treated, since key/value pairs are not rejected.

Both overloads that take CyMacro objects copy the macros into a Dictionary<string, string> with pairs.Add(macro.Name, macro.Value). If a name comes up a second time, Add throws an ArgumentException and that exception goes straight to the caller. Rejecting the repeat is sensible, because two values for one name leave it unclear which is meant. The weakness is the text, which the dictionary supplies and which knows nothing about macros.

Take the macros DIR=c:\x and DIR=d:\y with the input "${DIR}\a". Today the second Add fails, and the message says that an item with the same key has already been added. Depending on the runtime, the key may or may not be appended. Someone who has just written a set of macro definitions has to guess that "item" means a macro, and on a runtime that leaves the key out they have to hunt for the name as well.

With the new wording the same call fails with: Macro "DIR" is defined more than once. Keep only one definition of ${DIR} / $(DIR). That names the culprit, says what to do, and shows both spellings a reader may find in their text. I build the two spellings with GetMacroName and GetMacroNameAlt, so the message follows the marker constants. It also keeps literal braces out of the format string, where they would need escaping.

I leave the two values out of the message. They would sometimes help to tell the definitions apart, but they can be long, and a value is arbitrary text that the caller may not expect to turn up in an error. The name is enough to find both definitions. I also report only the first repeat rather than collecting all of them, because collecting would mean reading the macro sequence to its end before failing, which the present loop does not do.

The copy loop stands twice, word for word, so putting the check in each copy would give two places where the wording could drift. One private helper, CollectPairs, holds the loop, the check and the throw, and both overloads call it. The wording itself goes into a constant beside the markers, which is where this class already keeps its fixed text. Catching the dictionary's exception and rethrowing it with a better message would also work, but a plain ContainsKey before Add is easier to read and cannot mistake some other ArgumentException for a repeated name.

Timing needs care in the overload that takes a sequence of inputs. It is an iterator, so nothing in its body runs until the result is enumerated, and the duplicate surfaces only then. The helper is called from inside that body, so this stays as it is. Checking at the call itself would arguably be friendlier, but it would move an exception to a different line of the caller's code, and that goes beyond improving the text. I keep the comment about it, shortened, and say the same in the exception documentation.

The exception type remains ArgumentException, so any caller that catches it keeps working. I pass only the message and no parameter name, since a parameter name would make the framework append its own extra text to the sentence. A macro whose Name is null still ends in an ArgumentNullException, because ContainsKey rejects a null key just as Add does. A null Value is accepted by the dictionary as before. Only code that compares the message text itself would see a difference, and that text already depends on the runtime.

Case is the other point that must not shift. The existing comment says that Equals ignores case while this dictionary does not, so "Dir" and "DIR" can both be present. With Dir=c:\x and DIR=d:\y, the input "${Dir}\a;$(DIR)\b" gives "c:\x\a;d:\y\b" today and gives the same afterwards. Using Equals for the check would reject that input, so the helper keeps the default dictionary comparison, and the comment explaining it moves there with the loop.

The key/value overloads never build a dictionary from what they are given, so a repeated key raises nothing there. Pairs are applied in order, which means the first pair for a key takes the references in the input, and a later one reaches only references that replacement values have put in. That is a real difference between overloads sharing one name, and at present no summary on them tells the caller. I do not want to add rejection there, because input that works today would start to fail. Saying it in the documentation is the right size of change.

So each of the four overloads gets a summary that names both reference forms or points to the overload that does, and states its rule on repeats. The two CyMacro overloads also carry an exception entry for ArgumentException. The lazy ones say that they work as the result is enumerated, which matters most where the exception is concerned.

A test should pin the full message for a repeated DIR, and that the type is exactly ArgumentException. It should check that calling the sequence overload with a repeat does not throw until the first element is requested, and that the message then matches the single-string one. Two more cases guard what stays: Dir and DIR together expand separately, and a key/value list with DIR twice expands "${DIR}" to the first value without an exception.

@@ -15,6 +15,9 @@
         private const string ParenEndMarker = ")";
         private const string BracketStartMarker = "${";
         private const string BracketEndMarker = "}";
+
+        private const string DuplicateMacroMessage =
+            "Macro \"{0}\" is defined more than once. Keep only one definition of {1} / {2}.";
 
         public readonly string Name;
         public readonly string Value;
@@ -44,33 +47,43 @@
             return StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
         }
 
+        /// <summary>
+        /// Replaces every ${name} and $(name) in the input with the value of the macro of that
+        /// name. Names are matched case-sensitively, and each name may be defined only once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two macros have exactly the same name. The message names the repeated macro.
+        /// </exception>
         public static string ReplaceMacros(IEnumerable<CyMacro> macros, string input)
         {
-            // Add throws on an exact duplicate name. Unlike Equals, this dictionary compares names
-            // case-sensitively, so "Dir" and "DIR" can both be present.
-            Dictionary<string, string> pairs = new Dictionary<string, string>();
-            foreach (CyMacro macro in macros)
-            {
-                pairs.Add(macro.Name, macro.Value);
-            }
-            return ReplaceMacros(pairs, input);
+            return ReplaceMacros(CollectPairs(macros), input);
         }
 
+        /// <summary>
+        /// Replaces every ${name} and $(name) in each input string, one string at a time as the
+        /// result is enumerated. Names are matched case-sensitively, and each name may be defined
+        /// only once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two macros have exactly the same name. The message names the repeated macro. It is
+        /// thrown when the result is first enumerated, not by the call itself.
+        /// </exception>
         public static IEnumerable<string> ReplaceMacros(IEnumerable<CyMacro> macros, IEnumerable<string> input)
         {
-            // Because this method is an iterator, the dictionary is built, and any duplicate-name
-            // exception thrown, only when the result is first enumerated.
-            Dictionary<string, string> pairs = new Dictionary<string, string>();
-            foreach (CyMacro macro in macros)
-            {
-                pairs.Add(macro.Name, macro.Value);
-            }
+            // This method is an iterator, so a repeated name is found only on first enumeration.
+            Dictionary<string, string> pairs = CollectPairs(macros);
             foreach (string s in input)
             {
                 yield return ReplaceMacros(pairs, s);     
             }
         }
 
+        /// <summary>
+        /// Replaces every ${key} and $(key) in the input with the value paired with that key.
+        /// Repeated keys are not rejected here. Pairs are applied in order, so the first pair with
+        /// a key replaces the references in the input, and a later one reaches only references
+        /// that replacement values have put in.
+        /// </summary>
         public static string ReplaceMacros(IEnumerable<KeyValuePair<string, string>> macros, string input)
         {
             string output = input;
@@ -85,6 +98,10 @@
             return output;
         }
 
+        /// <summary>
+        /// Applies the single-string key/value replacement to each input string as the result is
+        /// enumerated. Repeated keys are treated as they are there: none is rejected.
+        /// </summary>
         public static IEnumerable<string> ReplaceMacros(IEnumerable<KeyValuePair<string,string>> macros, IEnumerable<string> input)
         {
             foreach (string str in input)
@@ -98,6 +115,23 @@
             return string.Format("{0}{1}{2}", BracketStartMarker, name, BracketEndMarker);
         }
 
+        private static Dictionary<string, string> CollectPairs(IEnumerable<CyMacro> macros)
+        {
+            // Unlike Equals, this dictionary compares names case-sensitively, so "Dir" and "DIR"
+            // can both be present. Only an exact repeat of a name is rejected.
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            foreach (CyMacro macro in macros)
+            {
+                if (pairs.ContainsKey(macro.Name))
+                {
+                    throw new ArgumentException(string.Format(DuplicateMacroMessage,
+                        macro.Name, GetMacroName(macro.Name), GetMacroNameAlt(macro.Name)));
+                }
+                pairs.Add(macro.Name, macro.Value);
+            }
+            return pairs;
+        }
+
         private static string GetMacroNameAlt(string name)
         {
             return string.Format("{0}{1}{2}", ParenStartMarker, name, ParenEndMarker);
